Changing a ground tile flag mask today only works when the caller owns a writable variable. Setting, removing or toggling flags on a mask that comes from a property, a list indexer, a readonly field or a method result needs a temporary local or hand-written bit arithmetic, and several changes cannot be chained in one expression. Make it possible to get the changed mask back as a value for all three operations, leaving the source mask as it was. The existing in-place calls must keep giving the results they give now, and the comments should say which form to use when.

The three operations that change a mask, SetFlag, RemoveFlag and ToggleFlag, are all extension methods with a `this ref` receiver and a void return. They write straight into the caller's storage, and the comment on SetFlag admits the consequence: they must be called on a variable, not a property. That is a real limit of the language, since a property, an indexer that returns by value or a method result cannot be passed by ref, and a readonly field cannot be passed by a writable one.

So anyone who holds a mask in one of those places has two choices. They copy it into a local, change the local and store it back, or they write the operators by hand. For setting and toggling the hand-written form is short, but for removing it is easy to get wrong, because forgetting the complement keeps exactly the bits that were meant to go. There is a quieter cost as well. Ground tile descriptions live in a static array, Grounds, that the whole program shares, so code that wants a slightly different mask for one place probably should not be changing a stored one in order to compute it.

What I want is a value-returning partner for each in-place method: WithFlags, WithoutFlags and WithToggledFlags. Each takes the mask by value and returns the result, so it works on any expression and can be chained. I considered having the existing methods return the new mask as well as writing it, but that would still demand a ref receiver, so it would solve nothing for properties, and it would blur whether a call has a side effect. The With prefix is familiar in C# for returning a changed copy, and it keeps the two families apart at the call site.

I do not want the bit logic to exist twice. The in-place methods therefore become an assignment of their partner's result, for example `mask = mask.WithoutFlags(flags)`. Both parameters of the partner are passed by value, so even a call that hands the same variable in as mask and flags reads both before anything is written. The signatures of SetFlag, RemoveFlag and ToggleFlag stay as they are, so existing calls compile without change.

The remove expression deserves some care. It casts both operands to sbyte, complements the flags, combines them and then masks with the original value again. `mask & ~flags` on the enum would read better and should agree for an eight-bit enum, but the underlying type of GroundTileFlags still has to be checked before I rely on that. Tidying it is not what this work is for, so I carry the same casts and the same outer mask over into WithoutFlags.

Some values make the equivalence concrete. With a mask of 0b0111 and flags of 0b0010, RemoveFlag today computes 7 & ~2, which is 5, and masks 7 with it, leaving 0b0101 in the variable. Afterwards the variable still ends as 0b0101, while WithoutFlags called directly returns 0b0101 and the source stays 0b0111. Toggling 0b0110 with 0b0011 gives 0b0101 both before and after, since one shared bit clears and one missing bit is set.

The edge cases follow from the operators. Zero flags give the mask back unchanged in all three, removing a bit that is not set does nothing, and setting one that is already set does nothing. Chains run left to right, so adding a bit and then removing it ends with it cleared, while the reverse order ends with it set. The one new trap is discarding the returned value, which silently has no effect, so the comments state that the result is returned and the mask itself is left alone.

A test should pin each pair together: for a handful of masks and flags, the in-place method leaves the variable equal to what the value-returning one gives, and the latter does not alter its source. One case should call the new methods on a property, as that is the need behind all this. The opening comment, which speaks only of in-place operations, also has to mention both forms, and the SetFlag comment should point to the alternative.

@@ -1,6 +1,6 @@
 /*
- * Describes per-type properties of ground and structure tiles and adds in-place bit operations on
- * ground tile flag masks.
+ * Describes per-type properties of ground and structure tiles and adds bit operations on ground
+ * tile flag masks, both in place and as value-returning variants.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
@@ -51,21 +51,44 @@
     public static bool HasAnyFlags(this GroundTileFlags mask, GroundTileFlags flag) => (mask & flag) != 0;
     
     /// <summary>
-    /// These take the mask by ref and change the caller's variable, so they must be called on a
-    /// variable, not a property.
+    /// Sets each bit in flags. SetFlag, RemoveFlag and ToggleFlag take the mask by ref and change
+    /// the caller's variable, so they must be called on a variable, not a property. For a property
+    /// or any other expression use WithFlags, WithoutFlags and WithToggledFlags, which return the
+    /// changed mask instead.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
-    public static void SetFlag(this ref GroundTileFlags mask, GroundTileFlags flags) => mask |= flags;
+    public static void SetFlag(this ref GroundTileFlags mask, GroundTileFlags flags) => mask = mask.WithFlags(flags);
+
+    /// <summary>
+    /// Returns the mask with each bit in flags set and leaves the mask itself alone: mask 0b0101
+    /// with flags 0b0010 returns 0b0111.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+    public static GroundTileFlags WithFlags(this GroundTileFlags mask, GroundTileFlags flags) => mask | flags;
 
     /// <summary>
     /// Clears each bit set in flags: mask 0b0111 with flags 0b0010 gives 0b0101.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
-    public static void RemoveFlag(this ref GroundTileFlags mask, GroundTileFlags flags) => mask &= (GroundTileFlags)((sbyte)mask & ~(sbyte)flags);
+    public static void RemoveFlag(this ref GroundTileFlags mask, GroundTileFlags flags) => mask = mask.WithoutFlags(flags);
+
+    /// <summary>
+    /// Returns the mask with each bit in flags cleared and leaves the mask itself alone: mask
+    /// 0b0111 with flags 0b0010 returns 0b0101. Bits that are not set in the mask are ignored.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+    public static GroundTileFlags WithoutFlags(this GroundTileFlags mask, GroundTileFlags flags) => mask & (GroundTileFlags)((sbyte)mask & ~(sbyte)flags);
     
     /// <summary>
     /// Flips each bit in flags, setting cleared ones and clearing set ones.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
-    public static void ToggleFlag(this ref GroundTileFlags mask, GroundTileFlags flags) => mask ^= flags;
+    public static void ToggleFlag(this ref GroundTileFlags mask, GroundTileFlags flags) => mask = mask.WithToggledFlags(flags);
+
+    /// <summary>
+    /// Returns the mask with each bit in flags flipped and leaves the mask itself alone: mask
+    /// 0b0110 with flags 0b0011 returns 0b0101.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+    public static GroundTileFlags WithToggledFlags(this GroundTileFlags mask, GroundTileFlags flags) => mask ^ flags;
 }
